A failed search request leaves the provider results screen in a bad state. If loading another page fails, the list the user was reading is replaced by an empty one, the page number stays on a page that never arrived, and LoadMore and LoadPrevious still return true. If a first, refined or re-sorted load fails, picking another sort does nothing. A failed page step should keep the current list and page and return false. After any other failed load the list should still be empty, but a sort pick should search again. Failure messages must still be published.

A provider search can fail in two ways that look the same here: the service throws, or it returns null. Both end in the block that tests `providerSearchResults == null`. That block treats every failure alike. It clears the flags, publishes a failed `DataLoadedMessage`, and swaps in a result with no providers and a total of zero.

That is reasonable for a new search, because there is nothing valid to show for the new criteria. It is wrong for paging. The criteria have not changed, and the providers on screen are still correct answers to the same search. One dropped request should not cost the user the list they are reading.

The page number makes it worse. `LoadMore` and `LoadPrevious` write the target into `SearchParameters.PageNum` before they await the load, and nothing puts it back. Take page 1, a step of 5 and a `PageCount` of 7. `LoadMore` sets the page to 6, the request fails, the results become empty, and the method sets `loaded` to true regardless. A second `LoadMore` then tests the page count of the empty result, which is probably 0, so it declines to load at all.

With the new lines the same input goes through `LoadPage(6)`, which remembers page 1 and passes it to the load. On failure `PageNum` goes back to 1, the result object is left alone, and the caller gets false. The next `LoadMore(5)` again sees a page count of 7 and asks for page 6, so trying again is simply the same gesture repeated.

The second problem is in the `SortExpression` setter. It returns early when `FirstRun` is true, on the theory that a full load is still to come or already pending. A failed load leaves `FirstRun` as it was, so after a failed refine it is still true while nothing is pending. The setter stores the chosen sort and resets the page to 1, then returns, and the user looks at an empty list that ignores the picker.

I could clear `FirstRun` in the failure block instead, but it is a public field whose documented meaning is that no load has succeeded since the last full reload was asked for, and it also drives the busy indicator. A view probably reads it, so I prefer to leave its meaning alone. A private `_loadFailed` says exactly what the setter needs to know: the flag is up, but the load behind it is over. The setter then returns early only when `FirstRun` is true and `_loadFailed` is false.

The setter also clears `_loadFailed` before it queues `Update` on the main thread. Otherwise two quick picks could each queue a reload in the gap before the first one starts. With the flag cleared, the second pick finds `FirstRun` true and nothing failed, so it stores its sort and leaves the work to the load already queued. Starting a load clears the flag as well, which covers a refine after a failure.

For paging I considered comparing page numbers inside `Update`, but `Update` is public and takes no arguments, so it cannot know why it was called. Someone may change the criteria and call it directly, and keeping the old list then would show providers that do not match. So `Update` keeps its signature and its empty-list outcome, and the shared body moves into a private `LoadResults` that takes the page to return to. Only `LoadPage` supplies that value.

One overlap needs care. `Refine` does not check `IsLoadingResults`, so it can start while a page request is still out. It sets `FirstRun` and puts the page at 1. If the older page request then fails, restoring its remembered page would overwrite the refine's page. The failure block therefore keeps the results and restores the page only when `FirstRun` is false; in the overlap it falls back to the empty result it gives today.

The order inside the failure block matters too. The page is restored before `IsLoadingResults` is cleared and before the message goes out, because either of those can run listener code at once. A listener that reacts by paging again must start from the page on screen and not from the one that failed. The message itself is still published once with false in both cases, so anything that reports the error keeps hearing about it.

Moving the step arithmetic into `Math.Max` and `Math.Min` does not change which pages are chosen. Going back 5 from page 3 gives the larger of -2 and 1, which is 1, and from page 8 it gives 3. Going forward 5 from page 4 with 7 pages gives the smaller of 9 and 7, which is 7. The conditions under which either method refuses to load stay as they stand.

What callers can notice is narrow. `LoadMore` and `LoadPrevious` now return false when the request fails, where they return true today. The results screen's view is built on this class, and it probably uses that value to decide whether to move the scroll position; false is the right answer there, since the list has not changed. Whether the view reacts to the failed message by hiding the list still has to be checked.

Several comments would become untrue and have to follow: the summary at the top that says paging calls `Update`, the note on `FirstRun` about the setter never reloading, the remark above the failure block, and the return descriptions on the two paging methods. The log entry keeps `Update` as its method name, so existing log searches are not disturbed.

Tests should use a service stub that succeeds once with several pages and then fails. After a failed `LoadMore(5)` from page 1, the same result object should still be in `SearchResults`, `PageNum` should be 1, the return value should be false and one failed message should have gone out. The mirror case for `LoadPrevious` belongs beside it. A failed `Refine` should still leave an empty list, and a sort pick after it should produce exactly one further service call, even when two picks come before that call starts.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged provider search results screen. Prepare stores the search parameters and
  * pre-selects a tier 1 facet when that tier flag is set. Update calls the search service, replaces
- * SearchResults, rebuilds the facet list and marks saved doctors. Refine, LoadMore, LoadPrevious,
- * sort changes and facet picks each adjust SearchParameters (page, sort, facets) and then call
- * Update again. FirstRun and IsLoadingResults are shared flags: FirstRun turns on the busy
+ * SearchResults, rebuilds the facet list and marks saved doctors. Refine, sort changes and facet
+ * picks each adjust SearchParameters (page, sort, facets) and then call Update again. LoadMore and
+ * LoadPrevious run the same load through LoadPage, which goes back to the page on screen when the
+ * request fails. FirstRun and IsLoadingResults are shared flags: FirstRun turns on the busy
  * indicator for the next load, and IsLoadingResults blocks paging and sort changes while a request
  * is running.
  */
@@ -66,11 +67,17 @@
     private MvxCommand<FacetModel> _facetSelectedCommand;
     private MvxCommand<FacetResult> _facetResultSelectedCommand;
     /// <summary>
-    /// Stays true until a successful Update. Refine and a sort change set it again so the next load
+    /// Stays true until a successful load. Refine and a sort change set it again so the next load
     /// shows the busy indicator. While it is true, the SortExpression setter does not start its own
-    /// reload.
+    /// reload, unless the last load failed.
     /// </summary>
     public bool FirstRun = true;
+    /// <summary>
+    /// Set when a load failed and left the list empty. FirstRun can then still be true although
+    /// nothing is pending, and the SortExpression setter uses this to tell the two cases apart. It
+    /// is cleared when the next load starts or is queued.
+    /// </summary>
+    private bool _loadFailed;
     public readonly int SkipPagesCount = 5;
     public int StartPagesCount = 1;
     private List<SearchSortModel> _sortExpressions;
@@ -161,8 +168,22 @@
         SavedDoctors = SavedProviderViewModel.SavedDoctors;
     }
     
+    /// <summary>
+    /// Loads the results for SearchParameters as they stand. When the request fails, the current
+    /// results are replaced by an empty list.
+    /// </summary>
     public async Task Update()
     {
+        await LoadResults();
+    }
+
+    /// <summary>
+    /// Runs one search and returns whether it succeeded. Only paging passes previousPageNum. A
+    /// failed load then returns to that page and keeps the current results.
+    /// </summary>
+    private async Task<bool> LoadResults(int? previousPageNum = null)
+    {
+        _loadFailed = false;
         // The full busy indicator appears only for a first, refined or re-sorted load, or when the
         // current results are missing or invalid. Plain paging shows only IsLoadingResults.
         if(SearchResults == null || !SearchResults.IsValid || FirstRun) IsBusy = true;
@@ -191,17 +212,31 @@
             Logger.Log(LogType.Error, e, attributes);
         }
         
-        // Runs on a service error or a null response. It clears both flags, publishes a failed
-        // DataLoadedMessage and substitutes an empty page-0 result so the counts bind as zero.
-        // FirstRun is left as it was.
+        // Runs on a service error or a null response. It always clears both flags and publishes a
+        // failed DataLoadedMessage. FirstRun is left as it was.
         if (providerSearchResults == null)
         {
+            // After a failed page step the results on screen still answer the same search, so they
+            // stay. If a Refine started in the meantime, FirstRun is set and the page belongs to
+            // that Refine, so the old page is not put back.
+            var keepResults = previousPageNum.HasValue && !FirstRun;
+
+            // The page is restored before the flags and the message go out, because a listener may
+            // start paging again right away.
+            if (keepResults)
+                SearchParameters.PageNum = previousPageNum.Value;
+            else
+                _loadFailed = true;
+
             IsBusy = false;
             IsLoadingResults = false;
             Messenger.Publish(new DataLoadedMessage(this, false));
+            if (keepResults) return false;
+
+            // Substitutes an empty page-0 result so the counts bind as zero.
             SearchResults = new FacetedResult() { Result = new ProviderResult() { CurrentPage = 0, TotalRecords = 0, Results = new List<ProviderModel>() }};
             await FilterFacets();
-            return;
+            return false;
         }
 
         // Both branches replace the results the same way. The paging branch, with valid prior
@@ -231,6 +266,7 @@
         FirstRun = false;
         Messenger.Publish(new DataLoadedMessage(this, true));
         await RaisePropertyChanged(() => IsOutOfArea);
+        return true;
     }
 
     private async Task FilterFacets()
@@ -266,8 +302,21 @@
     }
 
     /// <summary>
+    /// Moves to pageNum and loads it. The page being left is handed to LoadResults, so a failed
+    /// request puts it back and keeps its results. Returns whether the new page was loaded.
+    /// </summary>
+    private async Task<bool> LoadPage(int pageNum)
+    {
+        var previousPageNum = SearchParameters.PageNum;
+        SearchParameters.PageNum = pageNum;
+
+        return await LoadResults(previousPageNum);
+    }
+
+    /// <summary>
     /// Steps back param pages, stopping at page 1. For example, with param 5, page 3 goes to 1 and
-    /// page 8 goes to 3. Returns false without loading when already on page 1 or while loading.
+    /// page 8 goes to 3. Returns false without loading when already on page 1 or while loading. It
+    /// also returns false when the load fails, and the current page then stays.
     /// </summary>
     public async Task<bool> LoadPrevious(int param)
     {
@@ -275,23 +324,8 @@
 
         if (!IsLoadingResults)
         {
-            var load = false;
-            if (SearchParameters.PageNum <= param && SearchParameters.PageNum > 1)
-            {
-                SearchParameters.PageNum = 1;
-                load = true;
-            }
-            else if (SearchParameters.PageNum > 1)
-            {
-                SearchParameters.PageNum -= param;
-                load = true;
-            }
-
-            if (load)
-            {
-                await Update();
-                loaded = true;
-            }
+            if (SearchParameters.PageNum > 1)
+                loaded = await LoadPage(Math.Max(SearchParameters.PageNum - param, 1));
         }
 
         return loaded;
@@ -300,7 +334,8 @@
     /// <summary>
     /// Steps forward param pages, capped at PageCount. For example, page 4 with param 5 and
     /// PageCount 7 goes to 7. It needs a prior Update, because SearchResults.Result is
-    /// dereferenced. It skips single-page results, the last page and in-flight loads.
+    /// dereferenced. It skips single-page results, the last page and in-flight loads. Returns false
+    /// when it skips or when the load fails. After a failure the current page stays.
     /// </summary>
     public async Task<bool> LoadMore(int param)
     {
@@ -312,13 +347,7 @@
             !IsLoadingResults
         )
         {
-            if (SearchParameters.PageNum + param <= SearchResults.Result.PageCount)
-                SearchParameters.PageNum += param;
-            else
-                SearchParameters.PageNum = SearchResults.Result.PageCount;
-        
-            await Update();
-            loaded = true;
+            loaded = await LoadPage(Math.Min(SearchParameters.PageNum + param, SearchResults.Result.PageCount));
         }
 
         return loaded;
@@ -428,9 +457,12 @@
                 }
                 
                 // Before the first load, or when a full reload is already pending, no extra Update
-                // is queued. Otherwise FirstRun is set so the reload shows the busy indicator, and
-                // Update is started on the main thread.
-                if (FirstRun) return;
+                // is queued. After a failed load FirstRun can still be set with nothing pending, so
+                // the pick starts the reload itself. _loadFailed is cleared here so that a second
+                // pick does not queue another one. FirstRun is set so the reload shows the busy
+                // indicator, and Update is started on the main thread.
+                if (FirstRun && !_loadFailed) return;
+                _loadFailed = false;
                 FirstRun = true;
                 InvokeOnMainThread(async () => { await Update(); });
             }
